Kit.Fill only fills single fields of type GameObject, Transform or a widget. Array and List fields of those types are skipped completely. A component holding, for example, a row of labels or a set of slot transforms ends up with null entries. The scene builder then has to create and name those children by hand, which is the repetition Fill is meant to remove.

Fill should also fill the empty slots of such arrays and lists. Each new child should be named after the field plus the slot index. The length the component already gave the collection should stay as it is.

Today Fill walks the instance fields of the component. It keeps those that are public or marked [SerializeField]. It skips any field whose current value is not null, and any field whose type is not exactly GameObject or Transform and not assignable to UIWidget. For each remaining field it creates a child object named after the field under the component's transform, then stores either the object, its transform, or a new component of the field's type. The type test is a single expression tied to f.FieldType. A field declared as UILabel[] or List<Transform> fails it and is passed over silently, whatever it contains.

That is a real gap for the scene builders. Components that lay out repeated rows or slots usually declare them as arrays. The builders already name such children with an index appended, as in "resultLbl" + i. Fill is the one place that knows how to turn a declared field into a child, so it should also cover the collection case rather than leave every builder to loop by hand.

I want the behaviour for plain fields to stay exactly as it is. The visibility test, the reference-null test on the current value, the child name, the parent and the three ways of producing the stored value all stay the same. I will move the type test into a small helper, Fillable, and the child-plus-value construction into another, Make. Fill then uses both for single fields and for collection slots. The AddComponent call through reflection moves into Make unchanged, so single-field results are produced by the same code they are produced by now.

For collections, the open question is how many children to make. Fill has no count to work from, and inventing one would be guesswork. So I only fill slots that already exist: any array or List whose current value is non-null has its null entries replaced. Each new child is named after the field followed by the slot index, matching the naming style the builders already use. A null collection, or an array of length zero, is left alone. The component or the builder decides the length, and Fill only supplies the objects. When a component is added fresh, Unity probably initialises serialized array fields to empty arrays rather than null. Such fields will usually have length zero unless the component sizes them in a field initialiser, which is the case this targets.

I treat both arrays and List<T> through the non-generic IList interface, which means importing System.Collections. Both implement its indexer setter, so one loop covers them. The element type comes from a helper, ItemType. It returns the element type of an array, or the single generic argument of a List<>, and it only returns that type when Fillable accepts it. Otherwise it returns null, and the field is skipped just as it is today.

I take the element type from the runtime type of the collection, not the declared field type. A field declared as UIWidget[] might hold a UILabel[]. Writing a bare UIWidget component into that array would throw an array type mismatch, whereas the runtime element type yields a UILabel that fits. For ordinary fields the declared and runtime types agree, so nothing changes there.

Two examples show the difference. For a component with public UILabel title left null and public UILabel[] resultLbl = new UILabel[3], Fill currently creates one child, "title", with a UILabel, and leaves resultLbl holding three nulls. After the change, "title" is created exactly as before. Then three more children, "resultLbl0", "resultLbl1" and "resultLbl2", each get a UILabel, and those labels land in slots 0, 1 and 2. For a public List<Transform> slots that is null, both versions leave it null. If it is a List<Transform> holding one existing transform and one null, the new version creates only "slots1" and keeps the existing entry.

Children are still created in field order, with a collection's slots created in index order at the point where that field is met. The only visible difference for existing callers is that components with pre-sized, partly empty arrays or lists of these types now come out filled. That is the point of the task. Any builder that filled those slots by hand afterwards would overwrite them, as it would overwrite any other value. Entries that are already set are compared by reference, as plain fields are today, so a live object is never replaced.

Edge cases to keep in mind: an array of a type Fill cannot make, such as int[] or a MonoBehaviour array, yields no element type and is skipped. Fields that are neither collections nor fillable types fall through as before. A field typed object holding, say, a Transform[] would now be filled, but such fields are unusual in these components and filling them is harmless. The summary comment on Fill has to grow to describe the collection behaviour and the naming, since it currently promises only single fields.

A test should pin down several things. A pre-sized array gets one child per null slot, named field plus index and parented to the component. Non-null slots keep their objects. Null and empty collections stay null and empty. A List field behaves like an array. A UIWidget[] holding a UILabel[] is filled with labels without throwing. It should also check that a component with only single fields produces the same children and values as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -49,19 +50,37 @@
     }
 
     /// <summary>Fills each empty public or [SerializeField] GameObject, Transform or widget field of c
-    /// with a new child named after the field.</summary>
+    /// with a new child named after the field. Arrays and lists of those types get a new child for each
+    /// empty slot, named after the field and the slot's index; their length is left as it is, so a null
+    /// or empty one stays so.</summary>
     public static void Fill(MonoBehaviour c)
     {
         foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
         {
+            if (!(f.IsPublic || f.IsDefined(typeof(SerializeField), false)))
+                continue;
             Type t = f.FieldType;
-            if (!(f.IsPublic || f.IsDefined(typeof(SerializeField), false)) || f.GetValue(c) != null
-                || t != typeof(GameObject) && t != typeof(Transform) && !typeof(UIWidget).IsAssignableFrom(t))
+            object value = f.GetValue(c);
+            if (Fillable(t))
+            {
+                if (value == null)
+                    f.SetValue(c, Make(t, f.Name, c.transform));
                 continue;
-            GameObject go = Obj(f.Name, c.transform);
-            f.SetValue(c, t == typeof(GameObject) ? go : t == typeof(Transform) ? go.transform
-                : typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(t).Invoke(go, null));
+            }
+            IList list = value as IList;
+            Type item = list != null ? ItemType(list.GetType()) : null;
+            if (item == null)
+                continue;
+            for (int i = 0; i < list.Count; i++)
+                if (list[i] == null)
+                    list[i] = Make(item, f.Name + i, c.transform);
         }
+    }
+
+    /// <summary>Whether Fill makes a child for a field or slot of type t.</summary>
+    static bool Fillable(Type t)
+    {
+        return t == typeof(GameObject) || t == typeof(Transform) || typeof(UIWidget).IsAssignableFrom(t);
     }
 
     /// <summary>A player of sounds (csMusic, csSoundManager) with its channels and silent clips of half a second.</summary>
@@ -90,4 +109,20 @@
             items[i] = make(i);
         return items;
     }
+
+    /// <summary>The slot type of an array or List type t, or null if t is neither or holds what Fill cannot make.</summary>
+    static Type ItemType(Type t)
+    {
+        Type item = t.IsArray ? t.GetElementType()
+            : t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
+        return item != null && Fillable(item) ? item : null;
+    }
+
+    /// <summary>A new child of parent named name, given as t: the object, its transform or a new widget on it.</summary>
+    static object Make(Type t, string name, Transform parent)
+    {
+        GameObject go = Obj(name, parent);
+        return t == typeof(GameObject) ? go : t == typeof(Transform) ? go.transform
+            : typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(t).Invoke(go, null);
+    }
 }
